Assigning Connection or Store on a tax route also changes ConnectionID or ProcurationStoreID, but the route only announces the reference. Code that listens for the key by name keeps showing the old value, although setting the key directly does announce it. The key also still holds its old value while the route is being added to the new parent's TaxRoutes, so code that reacts to that addition reads a reference and a key that disagree. A key changed through its reference should be announced under its own name, only when its value really differs, and should already match when the new parent receives the route.

A tax route holds each parent twice: as a reference (Connection, Store) and as a key (ConnectionID, ProcurationStoreID). The key properties raise PropertyChanged under their own names when they are set directly. The reference setters also change the keys, but they write to _ConnectionID and _ProcurationStoreID without going through those properties, and then announce only "Connection" or "Store". So the same key change is announced or silent depending on which way it arrives.

The silent way is the usual one. Once a reference is loaded or assigned, the key setter throws ForeignKeyReferenceAlreadyHasValueException, so from then on the key can only move through the reference. The connection mapper works like this too: it creates a TaxRoute and assigns its Connection. Take such a new route and a connection whose ID is 12. Under the present lines ConnectionID goes from 0 to 12 and a listener hears "Connection" and nothing else. Under the new lines it hears "Connection" and then "ConnectionID".

The second half of the problem is order. Both setters store the new reference, add the route to the new parent's TaxRoutes, and only then copy the parent's ID. Add can run other code: the store's attach callback, and any handler on the set's list change event. If a route moves from connection 7 to connection 12, code run by that Add finds Connection already pointing at 12 while ConnectionID still says 7. Copying the ID before Add closes that gap, and 12 is read on both sides. It also means that the outer setter no longer writes the key after foreign code has run, so it cannot overwrite a key that a handler has just moved on.

Routing the write through the public key properties looks tempting, because they already raise the right event. It cannot work here. The reference is assigned by the time the key is written, so HasLoadedOrAssignedValue is true and the property would throw whenever the value differs. Writing the key before the reference only helps when the reference was never loaded, which leaves out every route that already has a parent. Keeping the field write and raising the event from the reference setter is the smaller step.

I remember the key just before the new reference is stored and compare at the end. An unconditional second event would be simpler, but the key properties stay quiet when the value does not differ, and I want the same rule in both places. Assigning null to Store on a route that never had one still announces "Store", because the reference becomes marked as assigned, but ProcurationStoreID goes from null to null and gets no event of its own.

A store that is not yet inserted needs care, since the procuration mapper assigns a new Store to a route without a ProcurationStoreID. Its ID is still 0, so the key goes from null to 0. Those are different values for a nullable long, and the event is raised, which is right because HasValue flips from false to true. Replacing one unsaved store with another goes from 0 to 0 and raises only "Store". The real ID that a later submit brings is probably written straight to the storage field by LINQ to SQL, with no event. That path does not run through this setter, and I leave it alone.

The nested calls still have to end at once. Store's attach callback sets Store to the store that is being assigned, and it runs from Add, after the reference is stored, so the setter finds nothing to do. Moving the key copy ahead of Add does not disturb that. The same callbacks mean that adding or removing a route from the store's side also lands in this setter, so the key is announced there as well.

I put the key event after the reference event. Existing listeners on "Connection" and "Store" then get their event as before, with both fields already final, and the only thing they may notice is one further event. One moment stays as it is: while the old parent drops the route, the reference is null and the key still holds the old ID. There is no new parent in play at that point, and writing a passing 0 or null would only invent a state that nobody asked for.

Clearing a parent follows the same rule. Setting Connection to null on a route with ConnectionID 12 drops the key to 0 and now announces "ConnectionID" too; clearing a store with ID 5 takes ProcurationStoreID to null and announces that. The comments that describe the order of steps have to follow, both in the Store setter and at the top of the file, and the two key properties deserve a word on how they can change.

Tests should record the event names for a first assignment, a move between parents and a clearing, for both references, and check that the key name comes once and after the reference name. They should pin the quiet cases: two unsaved stores in a row, and null on a route that has no store. One more should handle the list change event on a parent's TaxRoutes and read the key inside it, expecting the new parent's ID.

@@ -2,9 +2,11 @@
  * Maps one row of the Tax_Route table: identifying and tax fields, a sync counter, two flags, a
  * required link to a Connection, an optional link to a Store through ProcurationStoreID, and the
  * report templates that point at the route. Each reference setter keeps both ends in step: it
- * removes this route from the old parent's TaxRoutes, adds it to the new parent's, and copies the
- * parent's ID into the key field. Store's attach and detach callbacks call back into the Store
- * setter, and the order of steps inside that setter is what makes those nested calls end at once.
+ * removes this route from the old parent's TaxRoutes, copies the new parent's ID into the key
+ * field, and adds this route to the new parent's TaxRoutes. A key that takes a different value this
+ * way is announced through PropertyChanged under its own name, right after the reference. Store's
+ * attach and detach callbacks call back into the Store setter, and the order of steps inside that
+ * setter is what makes those nested calls end at once.
  */
 #pragma warning disable 1591
 
@@ -106,6 +108,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Can be set directly only while Connection is neither loaded nor assigned; after that it
+		/// follows Connection. Either way, PropertyChanged is raised for ConnectionID when its
+		/// value differs from the one before.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ConnectionID", DbType="BigInt NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public long ConnectionID
 		{
@@ -244,6 +251,11 @@
             }
         }
 		
+		/// <summary>
+		/// Can be set directly only while Store is neither loaded nor assigned; after that it
+		/// follows Store. Either way, PropertyChanged is raised for ProcurationStoreID when its
+		/// value differs from the one before, and null and 0 count as different.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProcurationStoreID", DbType="bigint null")]
 		public System.Nullable<long> ProcurationStoreID
 		{
@@ -310,11 +322,15 @@
 						this._Connection.Entity = null;
 						previousValue.TaxRoutes.Remove(this);
 					}
+					long previousConnectionID = this._ConnectionID;
 					this._Connection.Entity = value;
 					if ((value != null))
 					{
+						// The key is copied before Add, so code that reacts to the new
+						// connection's TaxRoutes gaining this route reads a key that matches the
+						// reference.
+						this._ConnectionID = value.ID;
 						value.TaxRoutes.Add(this);
-						this._ConnectionID = value.ID;
 					}
 					else
 					{
@@ -323,6 +339,12 @@
 						this._ConnectionID = default(long);
 					}
 					this.SendPropertyChanged("Connection");
+					// The key was written to its field, not through the ConnectionID setter, which
+					// would throw now that the reference is assigned; so it is announced here.
+					if ((previousConnectionID != this._ConnectionID))
+					{
+						this.SendPropertyChanged("ConnectionID");
+					}
 				}
 			}
 		}
@@ -354,15 +376,17 @@
 						this._Store.Entity = null;
 						previousValue.TaxRoutes.Remove(this);
 					}
+					System.Nullable<long> previousStoreID = this._ProcurationStoreID;
 					this._Store.Entity = value;
 					if ((value != null))
 					{
-						// Add fires Store's attach callback, which sets Store to the same store.
-						// The reference already holds it, so that call returns without raising
-						// events again. Then the store's ID is copied into the key; for a store
-						// not yet inserted, that ID is still 0.
+						// The store's ID is copied into the key first, so code run by Add reads a
+						// key that matches the reference; for a store not yet inserted, that ID is
+						// still 0. Then Add fires Store's attach callback, which sets Store to the
+						// same store. The reference already holds it, so that call returns without
+						// raising events again.
+						this._ProcurationStoreID = value.ID;
 						value.TaxRoutes.Add(this);
-						this._ProcurationStoreID = value.ID;
 					}
 					else
 					{
@@ -371,6 +395,13 @@
 						this._ProcurationStoreID = default(Nullable<long>);
 					}
 					this.SendPropertyChanged("Store");
+					// As with ConnectionID, the key was written to its field, so a new value is
+					// announced here. Going from no store to one not yet inserted counts, since the
+					// key goes from null to 0.
+					if ((previousStoreID != this._ProcurationStoreID))
+					{
+						this.SendPropertyChanged("ProcurationStoreID");
+					}
 				}
 			}
 		}
